Serializing a startup entry while something listens for its property changes pulls the listeners in too, so it fails outright when a listener is not serializable. Saving or copying an entry should carry only its own values, and a restored entry should start with no listeners.

The class is described as a serializable object, and it also exposes `PropertyChanged` as a plain field-like event. The compiler backs such an event with a private delegate field, and a field-based serializer such as `BinaryFormatter` treats that field like any other. A delegate holds a reference to its target, so the serializer walks from the entry into whatever object subscribed, and on into everything that object references.

Take an entry whose `Name` is "a.lnk". With no subscriber the delegate is null, and serialization works today. Once a non-serializable view model subscribes, the same call throws `SerializationException` naming the view model's type, although nothing about the entry is wrong. If the subscriber happens to be serializable, the result is quieter but no better: the output contains a copy of the listener, and the restored entry notifies that copy. With the backing field marked `NonSerialized`, all three cases write just the entry's values, and the restored entry has a null delegate.

I use the `field:` attribute target because `NonSerialized` is only valid on fields, and this applies it to the one the compiler creates. Writing custom add and remove accessors over a hand-declared field would also work, but then I would have to reproduce the thread-safe subscription the compiler already supplies. Implementing `ISerializable` would mean listing every property by hand. Subscribing and raising the event stay as they are, and a null delegate is already a normal state, as the comment in `OnPropertyChanged` about its null check shows.

Whoever restores an entry has to subscribe again, so I say so on the event and in the header comment. Data saved earlier with the extra member should still load, since `BinaryFormatter` ignores members it no longer finds on the type; an older build reading newly written data may object to the missing member, which still has to be checked if entries are exchanged that way. A test should subscribe a handler on a non-serializable object, round-trip the entry, compare its values, and confirm that changing the copy does not call the original handler.

@@ -1,9 +1,10 @@
 /*
- * Holds one startup entry as a serializable object. Every property setter stores its value and
- * then raises PropertyChanged with that property's name, so listeners see each assignment. The
- * registry and startup-folder classes read Location, Name, ValueName, StartupApprovedLocation and
- * StartupType to find the entry on disk. They set ItemEnabled once a flag write succeeds. Each
- * instance gets a fresh identifier in sGuid when it is constructed.
+ * Holds one startup entry as a serializable object. Only the entry's own values are serialized;
+ * the PropertyChanged subscribers are not. Every property setter stores its value and then raises
+ * PropertyChanged with that property's name, so listeners see each assignment. The registry and
+ * startup-folder classes read Location, Name, ValueName, StartupApprovedLocation and StartupType
+ * to find the entry on disk. They set ItemEnabled once a flag write succeeds. Each instance gets
+ * a fresh identifier in sGuid when it is constructed.
  */
 using System;
 using System.ComponentModel;
@@ -267,6 +268,12 @@
                 OnPropertyChanged(nameof(IsTask));
             }
         }
+        /// <summary>
+        /// The subscribers are left out of serialization, because the delegate would otherwise pull
+        /// every listening object into the output. A deserialized item has no subscribers, so
+        /// listeners must attach to it again.
+        /// </summary>
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string sPropertyName)
         {
